The MT940 and MT942 tests check only some of the money in their statements. The second MT940 statement's opening balance, the amount of its last line and the currency of several amounts can come back wrong without a failure. Nothing checks that a statement's lines lead from its opening to its closing balance, whichever debit, credit or reversal mark they carry, or that each MT942 statement takes its own currency. Please cover this, and also reject statements whose closing balance has a bad mark or whose balance dates are impossible. Keep every existing check.

What matters most to anyone using parsed statements is the money: the amount, the currency, and whether it came in or went out. The present checks cover that unevenly. In the first MT940 statement the debit line has its mark, amount and currency asserted, while the credit line right after it has only its mark and its 1200. The closing balance has its value and date checked, but not its currency.

The second statement is thinner still. For its balances, the checks assert that the closing value is -20 and go straight on to the number of lines. The opening balance gets no look at all, and neither does the closing date. The last line is touched only to confirm that its purpose is null, so its mark and its amount of 55.5 are unverified.

A concrete case shows the gap. Suppose the reader turned the second line's 55,5 into 555. Today the RD line still gives 25.5, the closing balance still gives -20 because it comes from its own tag, the count is still two and the purpose is still null. Everything I see checked there passes. With the new lines, the last line is compared with "D", 55.5 and EUR, and the wrong amount fails at once.

The values in that statement also belong together: it opens at 10, the RD line is worth 25.5, the D line 55.5, and it closes at -20. Taking RD as money coming back, 10 plus 25.5 minus 55.5 is exactly -20. The first statement works the same way, since 1000 minus 50 plus 1200 is 2150. So the data already supports a balance check, and I only have to state it.

I therefore want a helper that starts from the opening value, walks the lines and compares the result with the closing value. C and RD add, D and RC subtract. The direction has to come from the mark, because the line amounts are unsigned: a D line of 50 is asserted as 50, not -50. The balances, on the other hand, carry their sign in the value, as the -20 shows. That mix of conventions is easy to break by accident, and the helper ties both sides together.

An unknown mark must not slip through as zero. If the helper ignored it, the sum would be off and the failure would point to the closing balance, which is the wrong place to look. So it throws with the mark in the message. The tests themselves only pass it the four marks it knows, so this is a signal for whoever extends the data later.

I do not want the balance check to stand in for exact values. Two mistakes can cancel out in a sum, and a currency never shows up in it. So a second small helper compares the mark, amount and currency of one line, and the tests use both. Where it replaces separate assertions, it makes the same comparisons, so the old checks stay. For the credit line and the RD line it adds the currency.

In the fixed texts, once every amount is asserted literally, the sum partly repeats what the literals say. Its real work is in a test that takes every mark in turn. A single line of 30 sits between an opening and a closing balance, and each row names the mark, both balance fields and the signed closing value. With RC on an opening balance of 100, the closing field is C261201EUR70, and the expected value is 70. If the reader negated reversal amounts, the line check would fail before the balance is even looked at.

Balances below zero deserve rows of their own. A C line on a debit balance of 100 has to lead to -70, and an RC line on the same balance to -130. One more row crosses zero, from 10 to -20 through a D line. A reader that dropped the sign of the opening balance would still parse each line correctly, but it would start the sum at 100 instead of -100, and the comparison with -70 would catch it. I pass the expected closing value as an int because attributes cannot hold decimal constants, and cast it for the comparison.

The text without line breaks has room for the same care. Its first statement opens at 1, has a C line of 2 and closes at 3, so it balances as well. Its second goes from 0 to -1 with no line between them, so the sum does not apply there, and I assert the two values directly instead. That also covers an opening amount written as 0 followed by a bare comma. I hold the second statement in a variable so that both of its balances can be checked from one read.

MT942 is different, because it has no opening balance to take a currency from. The existing test has one statement and expects EUR from the floor limit. That cannot tell a reader that looks up the limit for each statement from one that keeps the first currency it ever saw. Two statements in one input, the first with EUR and the second with USD, separate the two. A reader holding on to EUR passes the present test and fails the new one on its second line. The balance helper has no place here, since both balances are null.

The rows that must raise FormatException already cover X as the mark of the opening balance, but the same fault in the closing balance is not among them. Month 13 appears only in the statement line. I add X and month 13 for the closing balance and month 13 for the opening one. Both balance fields have the same shape and are probably parsed by the same code as the fields already tested, so I expect the same exception, but running the rows has to confirm it. The summary above them names each fault, so it has to grow with them.

There is one case I deliberately leave alone: a value date at the end of December with an entry date in January. The present test pins down the opposite turn of the year, where the entry date falls in the year before. What the reader does in the other direction is not stated in these lines, and it is a question of dates, not of money. It deserves its own decision rather than a guess made along the way.

All of this stays in the tests and asks nothing new of the reader's public surface. The helpers use only members that the checks already use on statements and lines, and they follow the existing date helper in putting expected values before the parsed object. If one of the new rows does fail, that points to a real gap in the reader, and the expectation should not be softened to hide it.

@@ -63,6 +63,45 @@
 			Assert.Equal(new DateTime(nYear, nMonth, nDay), tDate.ToDateTime());
 		}
 
+		/// <summary>
+		/// Checks what a :61: line says about money: its mark, its unsigned amount and the currency
+		/// it takes from the statement.
+		/// </summary>
+		private static void _AssertLine(string sMark, decimal mAmount, string sCurrency, SwiftStatementLine aLine)
+		{
+			Assert.Equal(sMark, aLine.DebitCredit);
+			Assert.Equal(mAmount, aLine.Amount.Value);
+			Assert.Equal(sCurrency, aLine.Amount.Currency);
+		}
+
+		/// <summary>
+		/// Checks that the lines lead from the opening to the closing balance. The balances are
+		/// signed, while the amount of a line is unsigned and gets its direction from the mark.
+		/// </summary>
+		private static void _AssertReconciles(SwiftStatement aStmt)
+		{
+			decimal mBalance = aStmt.OpeningBalance.Value;
+			foreach (SwiftStatementLine aLine in aStmt.Lines)
+			{
+				switch (aLine.DebitCredit)
+				{
+					case "C":
+					case "RD":
+						// A reversed debit gives the money back.
+						mBalance += aLine.Amount.Value;
+						break;
+					case "D":
+					case "RC":
+						// A reversed credit takes the money away again.
+						mBalance -= aLine.Amount.Value;
+						break;
+					default:
+						throw new InvalidOperationException("Unexpected debit/credit mark: " + aLine.DebitCredit);
+				}
+			}
+			Assert.Equal(aStmt.ClosingBalance.Value, mBalance);
+		}
+
 		[Fact]
 		public void Mt940WithTwoStatementsReadsBack()
 		{
@@ -76,14 +115,15 @@
 			_AssertDate(2026, 12, 1, aFirst.OpeningBalance.Date);
 			Assert.Equal(2150M, aFirst.ClosingBalance.Value);
 			_AssertDate(2026, 12, 31, aFirst.ClosingBalance.Date);
+			Assert.Equal("EUR", aFirst.ClosingBalance.Currency);
 			Assert.Equal(2, aFirst.Lines.Length);
+			// 1000 - 50 + 1200 = 2150
+			_AssertReconciles(aFirst);
 
 			SwiftStatementLine aDebit = aFirst.Lines[0];
 			_AssertDate(2026, 12, 1, aDebit.ValueDate);
 			_AssertDate(2026, 12, 1, aDebit.EntryDate);
-			Assert.Equal("D", aDebit.DebitCredit);
-			Assert.Equal(50M, aDebit.Amount.Value);
-			Assert.Equal("EUR", aDebit.Amount.Currency);
+			_AssertLine("D", 50M, "EUR", aDebit);
 			// The :86: subfields of this line are expected in these properties: ?00 posting text,
 			// ?10 prima nota, ?20 and ?21 purpose, ?30 bank, ?31 account, ?32 and ?33 names.
 			Assert.Equal("LASTSCHRIFT", aDebit.PostingText);
@@ -100,8 +140,7 @@
 			// comes before January.
 			_AssertDate(2027, 1, 2, aCredit.ValueDate);
 			_AssertDate(2026, 12, 31, aCredit.EntryDate);
-			Assert.Equal("C", aCredit.DebitCredit);
-			Assert.Equal(1200M, aCredit.Amount.Value);
+			_AssertLine("C", 1200M, "EUR", aCredit);
 			// ?60 carries further purpose text after ?20 and is expected as the second purpose
 			// line.
 			Assert.Equal(new string[] { "Gehalt", "Dezember" }, aCredit.PaymtPurpose);
@@ -117,12 +156,19 @@
 			// AcctNo.
 			Assert.Null(aSecond.BankCode);
 			Assert.Equal("DE89370400440532013000", aSecond.AcctNo);
+			// The amount 10, of :60M: has a comma and no decimals.
+			Assert.Equal(10M, aSecond.OpeningBalance.Value);
+			Assert.Equal("EUR", aSecond.OpeningBalance.Currency);
+			_AssertDate(2027, 1, 2, aSecond.OpeningBalance.Date);
 			// The D mark of :62M: turns the amount 20,00 into -20.
 			Assert.Equal(-20M, aSecond.ClosingBalance.Value);
+			Assert.Equal("EUR", aSecond.ClosingBalance.Currency);
+			_AssertDate(2027, 1, 3, aSecond.ClosingBalance.Date);
 			Assert.Equal(2, aSecond.Lines.Length);
+			// 10 + 25,5 - 55,5 = -20, as the reversed debit counts like a credit.
+			_AssertReconciles(aSecond);
 			// The mark RD is kept as given, and the amount after it, 25,5, still parses.
-			Assert.Equal("RD", aSecond.Lines[0].DebitCredit);
-			Assert.Equal(25.5M, aSecond.Lines[0].Amount.Value);
+			_AssertLine("RD", 25.5M, "EUR", aSecond.Lines[0]);
 			_AssertDate(2027, 1, 3, aSecond.Lines[0].EntryDate);
 			// :86:999 has no ? subfields; the text after 999 and the following line each become
 			// one purpose line, and PrimaNotaNo stays null.
@@ -130,6 +176,7 @@
 			Assert.Null(aSecond.Lines[0].PrimaNotaNo);
 			// The :86: after :62M: follows no :61:, so the second line gets no purpose.
 			Assert.Null(aSecond.Lines[1].PaymtPurpose);
+			_AssertLine("D", 55.5M, "EUR", aSecond.Lines[1]);
 
 			// Read returns null once no statement is left.
 			Assert.Null(aReader.Read());
@@ -148,9 +195,17 @@
 			// 37040044/1 is split at the slash, leaving 1 as the account.
 			Assert.Equal("1", aFirst.AcctNo);
 			Assert.Equal(new string[] { "Miete" }, aFirst.Lines[0].PaymtPurpose);
+			Assert.Equal(1M, aFirst.OpeningBalance.Value);
+			_AssertLine("C", 2M, "EUR", aFirst.Lines[0]);
 			Assert.Equal(3M, aFirst.ClosingBalance.Value);
-			// D261202EUR1, makes the closing balance of the second statement -1.
-			Assert.Equal(-1M, aReader.Read().ClosingBalance.Value);
+			_AssertReconciles(aFirst);
+
+			// The second statement has no :61: line to explain its balances, so they are only
+			// checked one by one. D261202EUR1, makes the closing balance -1.
+			SwiftStatement aSecond = aReader.Read();
+			Assert.Equal("2", aSecond.AcctNo);
+			Assert.Equal(0M, aSecond.OpeningBalance.Value);
+			Assert.Equal(-1M, aSecond.ClosingBalance.Value);
 			Assert.Null(aReader.Read());
 		}
 
@@ -166,15 +221,66 @@
 			SwiftStatement aStmt = aReader.Read();
 			Assert.Null(aStmt.OpeningBalance);
 			Assert.Null(aStmt.ClosingBalance);
-			Assert.Equal(80M, aStmt.Lines[0].Amount.Value);
-			Assert.Equal("EUR", aStmt.Lines[0].Amount.Currency);
-		}
-
-		/// <summary>
-		/// Each row lacks a tag or carries a bad value: no :62F:, an MT942 without :34F:, no :25:,
-		/// X as the balance mark, month 13 in :61:, and X as the debit/credit mark.
+			_AssertLine("C", 80M, "EUR", aStmt.Lines[0]);
+		}
+
+		[Fact]
+		public void Mt942TakesCurrencyOfItsOwnFloorLimit()
+		{
+			// Each statement has a floor limit in another currency, so the currency of the first
+			// one must not carry over to the second.
+			string sText = ":20:STARTDISP\r\n:25:37040044/0532013000\r\n:28C:00001/001\r\n:34F:EURD0,\r\n"
+				+ ":13D:2612101530+0100\r\n:61:261210C80,NTRFNONREF\r\n-\r\n"
+				+ ":20:STARTDISP\r\n:25:37040044/0532013001\r\n:28C:00001/001\r\n:34F:USDD0,\r\n"
+				+ ":13D:2612101530+0100\r\n:61:261210D12,5NTRFNONREF\r\n-\r\n";
+			SwiftStatementReader aReader = new SwiftStatementReader(_Reader(sText, SwiftOptions.Default), 942);
+
+			SwiftStatement aFirst = aReader.Read();
+			Assert.Equal("0532013000", aFirst.AcctNo);
+			_AssertLine("C", 80M, "EUR", aFirst.Lines[0]);
+
+			SwiftStatement aSecond = aReader.Read();
+			Assert.Equal("0532013001", aSecond.AcctNo);
+			_AssertLine("D", 12.5M, "USD", aSecond.Lines[0]);
+
+			Assert.Null(aReader.Read());
+		}
+
+		/// <summary>
+		/// One :61: line of 30 between the opening and the closing balance: every mark on a credit
+		/// balance, then a credit and a reversed credit on a debit balance, and at last a debit
+		/// that takes the balance below zero.
 		/// </summary>
 		[Theory]
+		[InlineData("C", "C261201EUR100,", "C261201EUR130,", 130)]
+		[InlineData("D", "C261201EUR100,", "C261201EUR70,", 70)]
+		[InlineData("RC", "C261201EUR100,", "C261201EUR70,", 70)]
+		[InlineData("RD", "C261201EUR100,", "C261201EUR130,", 130)]
+		[InlineData("C", "D261201EUR100,", "D261201EUR70,", -70)]
+		[InlineData("RC", "D261201EUR100,", "D261201EUR130,", -130)]
+		[InlineData("D", "C261201EUR10,", "D261201EUR20,", -20)]
+		public void MarkLeadsFromOpeningToClosingBalance(string sMark, string sOpening, string sClosing, int nClosing)
+		{
+			string sText = ":20:X\r\n:25:1/2\r\n:60F:" + sOpening + "\r\n:61:261201" + sMark
+				+ "30,NTRFNONREF\r\n:62F:" + sClosing + "\r\n-\r\n";
+			SwiftStatementReader aReader = new SwiftStatementReader(_Reader(sText, SwiftOptions.Default), 0);
+
+			SwiftStatement aStmt = aReader.Read();
+			// The amount stays 30 whatever the mark; only the balances carry a sign.
+			_AssertLine(sMark, 30M, "EUR", Assert.Single(aStmt.Lines));
+			Assert.Equal((decimal)nClosing, aStmt.ClosingBalance.Value);
+			_AssertReconciles(aStmt);
+		}
+
+		/// <summary>
+		/// Each row lacks a tag or carries a bad value: X as the mark of :62F:, month 13 in :62F:,
+		/// month 13 in :60F:, no :62F:, an MT942 without :34F:, no :25:, X as the mark of :60F:,
+		/// month 13 in :61:, and X as the debit/credit mark.
+		/// </summary>
+		[Theory]
+		[InlineData(0, ":20:X\r\n:25:1/2\r\n:60F:C261201EUR1,\r\n:62F:X261201EUR1,\r\n-")]
+		[InlineData(0, ":20:X\r\n:25:1/2\r\n:60F:C261201EUR1,\r\n:62F:C261301EUR1,\r\n-")]
+		[InlineData(0, ":20:X\r\n:25:1/2\r\n:60F:C261301EUR1,\r\n:62F:C261201EUR1,\r\n-")]
 		[InlineData(0, ":20:X\r\n:25:1/2\r\n:60F:C261201EUR1,\r\n-")]
 		[InlineData(942, ":20:X\r\n:25:1/2\r\n:61:261201C2,NTRFNONREF\r\n-")]
 		[InlineData(0, ":20:X\r\n:60F:C261201EUR1,\r\n:62F:C261201EUR1,\r\n-")]
